The inconsistency check for requests keeps the codes of the evaluation in progress on the service instance. If two evaluations overlap on one instance, codes found for one request can end up in the result for another, and a user could be told that the wrong reference data is missing. Each evaluation should depend only on its own request and harm info. The near-identical checks behind it should also become short enough to read as one sequence. Codes, their order, the handling of broken and read-only requests, and the public methods must stay as they are.

The synchronous IsHarmed builds its answer in an instance field, _harmedCodes. It assigns a fresh list at the start, the private Check methods append to that field, and at the end the field is read again to build the HarmedResult. The comment on the field admits the coupling: the list has to be assigned before the helpers run, because they append to it instead of returning anything.

That is sound as long as one evaluation finishes before the next begins on the same instance. The fresh list stops codes from an earlier request carrying over, but it does nothing for overlap. The field is read anew on every append and once more on return, so a second call that reassigns it halfway through redirects everything the first call does afterwards.

A concrete case shows it. Request A has only AreaIsHarmed set to true, and request B is marked broken. A assigns its list, then B assigns another one on a second thread. A's area check now appends AreaNotExist to B's list. If B adds its code first, both results hold RequestFormIsBroken followed by AreaNotExist, because both are built from whichever list the field points at. A should give AreaNotExist alone and B should give RequestFormIsBroken alone.

Whether this happens in practice depends on how instances are shared. The forms program registers the service against its interface with a plain RegisterType call, which probably hands out a new instance per resolution, but one consumer can still hold an instance and start several checks. I don't want correctness to rest on a container lifetime chosen elsewhere, when the state in question belongs to a single call.

So the list becomes a local variable of the synchronous overload, and the field goes away. With the same interleaving, A appends to its own list and returns AreaNotExist, while B appends to its own and returns RequestFormIsBroken. Neither call has a way to reach the other's list, so there is no ordering rule left to document.

A lock around the evaluation would also keep the lists apart, but it would serialise work that has no reason to wait, and it would hold the lock while calling into the request service and the logger. It would also keep the awkward arrangement where the helpers depend on something being assigned first. Removing the shared state is simpler than guarding it.

Once the list is local, the helpers need to receive it. Adding a parameter to all thirteen of them would work, but it would touch each one only to preserve a lot of repetition. Twelve do the same thing: test one nullable flag for null, cast it to bool, and add one fixed code. Only the flag and the code differ, so a single AddIfHarmed taking the list, the flag and the code covers all twelve.

I also consider a static table pairing a flag selector with a code, walked in a loop. It would be compact, but the requisition type check does not fit it, since its code depends on whether the request is read-only and it sits between two ordinary checks. The table would need either a special entry or a split in two. Direct calls keep the order visible in one place and leave room for the exception where it belongs.

The requisition type check therefore remains its own method and just takes the list as its first argument. On a read-only request a harmed type still adds RequestFormIsBroken, and otherwise RequisitionTypeAndScaffoldToRecheck. RequestIsReadOnly is still called for every request that gets this far, even when the flag is not set, because the argument is evaluated before the method runs. I keep that, so the request service is consulted exactly as often as now.

The nullable handling deserves care. The present condition requires the flag to be non-null and then true. Comparing a bool? with true has the same outcome: null compares as false, false compares as false, and only true adds the code. For a request whose CostCode1IsHarmed is null, CostCode2IsHarmed is false and ProjectIsHarmed is true, both the present code and the new code give just ProjectNotExist, assuming no other flag is set.

Order is the easiest thing to break here. The calls stay in the current sequence: requestor, project, area, scaffold, the three cost codes, requisition, discipline, the two mod flags, requisition type and finally the form template. For a read-only request with harmed flags for area, requisition type and form template, the result is AreaNotExist, RequestFormIsBroken, RequestFormTemplateNotExist before and after. Model-level codes still go into the list ahead of all of these.

The two exits need equal attention. The broken path adds its single code, ends the logger section with 8094540 and returns, and the normal path ends with 9028026 before returning. Both now build the result from the local list. The lookup by request id still uses First, so a missing entry still throws for a request that is not broken. The logger remains shared between calls, and whether its Start and End tolerate overlap still has to be checked separately.

The comments have to move with the code. The file header speaks of resetting a shared list, which is no longer true, so it now says the list is created for the call. The remark on the field disappears along with the field, and the explanation that null and false both mean no harm moves to the shared helper, where it applies to every flag passed in.

Tests should pin three things. Setting every flag to true, once with the request read-only and once not, should give the full code sequence in order. Each flag set to null or false should add nothing. For isolation, a stubbed RequestIsReadOnly can evaluate a second, broken request on the same instance before it returns: today that nested call replaces the outer list, whereas with local lists the outer result keeps the codes it found before the call and never gains the nested request's code. That makes the overlap deterministic without relying on thread timing.

@@ -1,9 +1,9 @@
 /*
  * Decides whether a stored request no longer matches its reference data and returns a HarmedResult
  * built from a list of HarmedCode values. The async IsHarmed loads the harm flags for the request
- * by id and passes them to the synchronous overload. That overload resets the shared _harmedCodes
- * list and first adds codes from flags on the request model itself. It then runs a fixed sequence
- * of private checks, each appending at most one code. A broken request form skips every other
+ * by id and passes them to the synchronous overload. That overload collects the codes in a list
+ * created for that call, starting with flags on the request model itself. It then runs a fixed
+ * sequence of checks, each appending at most one code. A broken request form skips every other
  * check, and codes appear in the order the checks run.
  */
 using ZalreTia.CommonNoninjectables.Classes;
@@ -24,13 +24,6 @@
         private readonly ILoggerManager _loggerManager;
         private readonly IQueryDb _queryDb;
         private readonly IRequestService _requestService;
-
-        /// <summary>
-        /// Working list for the current evaluation. The Check helpers append to it instead of
-        /// returning values, so it must be assigned before they run. Each IsHarmed call creates a
-        /// new list, so codes from a previous request never carry over.
-        /// </summary>
-        private List<HarmedCode> _harmedCodes;
 
         public RequestDataInconsistencyCheckerService(ILoggerManager logManager, IQueryDb queryDb, IRequestService requestService)
         {
@@ -56,154 +49,53 @@
             // so any new early return should call it as well.
             _loggerManager.Start(nameof(IsHarmed));
 
-            _harmedCodes = new List<HarmedCode>();
+            var harmedCodes = new List<HarmedCode>();
 
             // A broken request form returns with RequestFormIsBroken as its only code. The harm
             // info list is never read on this path, so it does not need an entry for this request.
             if (requestModel.IsBroken)
             {
-                _harmedCodes.Add(HarmedCode.RequestFormIsBroken);
+                harmedCodes.Add(HarmedCode.RequestFormIsBroken);
                 _loggerManager.End("8094540");
-                return new HarmedResult(_harmedCodes);
+                return new HarmedResult(harmedCodes);
             }
 
             // Model-level flags are checked before the reference-data flags, so their codes come
             // first in the result. Both of these can be present at the same time.
             if (requestModel.IsTemplateOrCriteriaChanged)
             {
-                _harmedCodes.Add(HarmedCode.TemplateOrCriteriaChanged);
+                harmedCodes.Add(HarmedCode.TemplateOrCriteriaChanged);
             }
 
             if (requestModel.IsOverwritten)
             {
-                _harmedCodes.Add(HarmedCode.RequestIsOverwritten);
+                harmedCodes.Add(HarmedCode.RequestIsOverwritten);
             }
 
             // First throws InvalidOperationException when no entry has this request's id. If
             // several entries match, only the first one is checked.
             var requestHarmInfoDto = requestHarmInfoList.First(x => x.RequestId == requestModel.Id);
-            CheckRequestor(requestHarmInfoDto);
-            CheckProject(requestHarmInfoDto);
-            CheckArea(requestHarmInfoDto);
-            CheckScaffold(requestHarmInfoDto);
-            CheckCostCode1(requestHarmInfoDto);
-            CheckCostCode2(requestHarmInfoDto);
-            CheckCostCode3(requestHarmInfoDto);
-            CheckRequisition(requestHarmInfoDto);
-            CheckDiscipline(requestHarmInfoDto);
-            CheckModTypeOfScaffold(requestHarmInfoDto);
-            CheckModBuildDismantleRatio(requestHarmInfoDto);
+            AddIfHarmed(harmedCodes, requestHarmInfoDto.RequestorIsHarmed, HarmedCode.WorkerNotExist);
+            AddIfHarmed(harmedCodes, requestHarmInfoDto.ProjectIsHarmed, HarmedCode.ProjectNotExist);
+            AddIfHarmed(harmedCodes, requestHarmInfoDto.AreaIsHarmed, HarmedCode.AreaNotExist);
+            AddIfHarmed(harmedCodes, requestHarmInfoDto.ScaffoldIsHarmed, HarmedCode.ScaffoldNotExist);
+            AddIfHarmed(harmedCodes, requestHarmInfoDto.CostCode1IsHarmed, HarmedCode.CostCode1NotExist);
+            AddIfHarmed(harmedCodes, requestHarmInfoDto.CostCode2IsHarmed, HarmedCode.CostCode2NotExist);
+            AddIfHarmed(harmedCodes, requestHarmInfoDto.CostCode3IsHarmed, HarmedCode.CostCode3NotExist);
+            AddIfHarmed(harmedCodes, requestHarmInfoDto.RequisitionIsHarmed, HarmedCode.RequisitionNotExist);
+            AddIfHarmed(harmedCodes, requestHarmInfoDto.DisciplineIsHarmed, HarmedCode.DisciplineNotExist);
+            AddIfHarmed(harmedCodes, requestHarmInfoDto.ModTypeOfScaffoldIsHarmed, HarmedCode.ModTypeOfScaffoldNotExist);
+            AddIfHarmed(harmedCodes, requestHarmInfoDto.ModBuildDismantleRatioIsHarmed, HarmedCode.ModBuildDismantleRatioNotExist);
             // Only the requisition type check depends on whether the request is read-only, which
             // the request service decides from the model.
-            CheckRequisitionType(requestHarmInfoDto, _requestService.RequestIsReadOnly(requestModel));
-            CheckRequestFormTemplate(requestHarmInfoDto);
+            CheckRequisitionType(harmedCodes, requestHarmInfoDto, _requestService.RequestIsReadOnly(requestModel));
+            AddIfHarmed(harmedCodes, requestHarmInfoDto.RequestFormTemplateIsHarmed, HarmedCode.RequestFormTemplateNotExist);
 
             _loggerManager.End("9028026");
-            return new HarmedResult(_harmedCodes);
+            return new HarmedResult(harmedCodes);
         }
 
-        private void CheckRequestor(RequestHarmInfoDto requestHarmInfoDto)
-        {
-            // Each harm flag is a nullable bool. Null and false both mean no harm, and true adds
-            // exactly one code. Every check below repeats this pattern with its own flag and code.
-            if (requestHarmInfoDto.RequestorIsHarmed != null
-                && (bool)requestHarmInfoDto.RequestorIsHarmed)
-            {
-                _harmedCodes.Add(HarmedCode.WorkerNotExist);
-            }
-        }
-
-        private void CheckProject(RequestHarmInfoDto requestHarmInfoDto)
-        {
-            if (requestHarmInfoDto.ProjectIsHarmed != null
-                && (bool)requestHarmInfoDto.ProjectIsHarmed)
-            {
-                _harmedCodes.Add(HarmedCode.ProjectNotExist);
-            }
-        }
-
-        private void CheckArea(RequestHarmInfoDto requestHarmInfoDto)
-        {
-            if (requestHarmInfoDto.AreaIsHarmed != null
-                && (bool)requestHarmInfoDto.AreaIsHarmed)
-            {
-                _harmedCodes.Add(HarmedCode.AreaNotExist);
-            }
-        }
-
-        private void CheckScaffold(RequestHarmInfoDto requestHarmInfoDto)
-        {
-            if (requestHarmInfoDto.ScaffoldIsHarmed != null
-                && (bool)requestHarmInfoDto.ScaffoldIsHarmed)
-            {
-                _harmedCodes.Add(HarmedCode.ScaffoldNotExist);
-            }
-        }
-
-        private void CheckCostCode1(RequestHarmInfoDto requestHarmInfoDto)
-        {
-            if (requestHarmInfoDto.CostCode1IsHarmed != null
-                && (bool)requestHarmInfoDto.CostCode1IsHarmed)
-            {
-                _harmedCodes.Add(HarmedCode.CostCode1NotExist);
-            }
-        }
-
-        private void CheckCostCode2(RequestHarmInfoDto requestHarmInfoDto)
-        {
-            if (requestHarmInfoDto.CostCode2IsHarmed != null
-                && (bool)requestHarmInfoDto.CostCode2IsHarmed)
-            {
-                _harmedCodes.Add(HarmedCode.CostCode2NotExist);
-            }
-        }
-
-        private void CheckCostCode3(RequestHarmInfoDto requestHarmInfoDto)
-        {
-            if (requestHarmInfoDto.CostCode3IsHarmed != null
-                && (bool)requestHarmInfoDto.CostCode3IsHarmed)
-            {
-                _harmedCodes.Add(HarmedCode.CostCode3NotExist);
-            }
-        }
-
-        private void CheckRequisition(RequestHarmInfoDto requestHarmInfoDto)
-        {
-            if (requestHarmInfoDto.RequisitionIsHarmed != null
-                && (bool)requestHarmInfoDto.RequisitionIsHarmed)
-            {
-                _harmedCodes.Add(HarmedCode.RequisitionNotExist);
-            }
-        }
-
-        private void CheckDiscipline(RequestHarmInfoDto requestHarmInfoDto)
-        {
-            if (requestHarmInfoDto.DisciplineIsHarmed != null
-                && (bool)requestHarmInfoDto.DisciplineIsHarmed)
-            {
-                _harmedCodes.Add(HarmedCode.DisciplineNotExist);
-            }
-        }
-
-        private void CheckModTypeOfScaffold(RequestHarmInfoDto requestHarmInfoDto)
-        {
-            if (requestHarmInfoDto.ModTypeOfScaffoldIsHarmed != null
-                && (bool)requestHarmInfoDto.ModTypeOfScaffoldIsHarmed)
-            {
-                _harmedCodes.Add(HarmedCode.ModTypeOfScaffoldNotExist);
-            }
-        }
-
-        private void CheckModBuildDismantleRatio(RequestHarmInfoDto requestHarmInfoDto)
-        {
-            if (requestHarmInfoDto.ModBuildDismantleRatioIsHarmed != null
-                && (bool)requestHarmInfoDto.ModBuildDismantleRatioIsHarmed)
-            {
-                _harmedCodes.Add(HarmedCode.ModBuildDismantleRatioNotExist);
-            }
-        }
-
-        private void CheckRequisitionType(RequestHarmInfoDto requestHarmInfoDto, bool requestIsReadOnly)
+        private static void CheckRequisitionType(List<HarmedCode> harmedCodes, RequestHarmInfoDto requestHarmInfoDto, bool requestIsReadOnly)
         {
             if (requestHarmInfoDto.RequisitionTypeIsHarmed != null
                 && (bool)requestHarmInfoDto.RequisitionTypeIsHarmed)
@@ -215,21 +107,24 @@
                 // yields AreaNotExist followed by RequestFormIsBroken.
                 if (requestIsReadOnly)
                 {
-                    _harmedCodes.Add(HarmedCode.RequestFormIsBroken);
+                    harmedCodes.Add(HarmedCode.RequestFormIsBroken);
                 }
                 else
                 {
-                    _harmedCodes.Add(HarmedCode.RequisitionTypeAndScaffoldToRecheck);
+                    harmedCodes.Add(HarmedCode.RequisitionTypeAndScaffoldToRecheck);
                 }
             }
         }
 
-        private void CheckRequestFormTemplate(RequestHarmInfoDto requestHarmInfoDto)
+        /// <summary>
+        /// Appends harmedCode when the flag is true. Each harm flag is a nullable bool, and null
+        /// and false both mean no harm.
+        /// </summary>
+        private static void AddIfHarmed(List<HarmedCode> harmedCodes, bool? isHarmed, HarmedCode harmedCode)
         {
-            if (requestHarmInfoDto.RequestFormTemplateIsHarmed != null
-                && (bool)requestHarmInfoDto.RequestFormTemplateIsHarmed)
+            if (isHarmed == true)
             {
-                _harmedCodes.Add(HarmedCode.RequestFormTemplateNotExist);
+                harmedCodes.Add(harmedCode);
             }
         }
     }
